When a card has stat lines the preview cannot use, the result simply drops them. This happens when the parser does not recognise a line, or when the player has nothing that stat is read from. The panel can then look complete while part of the card's text is silently left out. The result should also report which of the card's lines were not previewed, so the panel can say so.

Today `Compute` walks `info.cardStats` and hands each line to `StatLines.TryParse`. If the parse fails, the loop hits a bare `continue`. If it succeeds but `into.Before` for that stat is NaN, meaning the player lacks the component the stat is read from, it also just continues. Neither case leaves any trace in `PreviewResult`. The panel only sees `Rows`, `Before`, `After`, `Estimated`, `AnyEstimated` and `CardName`. It cannot tell "this card changes nothing you would notice" apart from "this card has text we did not understand". Take a card with three lines where `TryParse` rejects one. Rows lists at most the two parsed stats, and nothing says a third line exists. A card whose only line names a stat that is NaN for this player gives zero rows, which reads as a no-op card.

I want the result to carry the skipped lines themselves. I will add a list of `CardInfoStat` named `Unshown` to `PreviewResult`, filled in card order. I keep the original objects rather than a count or copied strings, so the panel can show the card's own wording however it already formats card stats. This file then needs no assumptions about `CardInfoStat`'s fields. A plain boolean would be enough for a footnote, but it would throw away which lines they were. I also considered building this into `Rows`, but `Rows` is typed as `StatId` and an unparsed line has no stat, so a separate list is cleaner. It also leaves the existing UI code, which indexes `Rows` and reads `Before`/`After` by id, untouched.

The list is readonly and created with the result, like `Rows`. `Compute` clears it before the card-line loop, so a reused result from the panel never carries lines over from the previous card. The doc comment's promise that every field is overwritten stays true. When `info` is null, `lines` is null, and the cleared list correctly stays empty. A null entry in `cardStats` is not worth reporting, so I only add non-null lines on the parse-failure path. On the NaN path the line already parsed, so it is non-null. Lines that parse and apply but then clamp back to the current value are not added. Those are genuine no-ops, and the existing comment about clamping already says they yield no row. Thorns lines never land in the list for the NaN reason, because `Before[Thorns]` is always set from `CurrentThorns`, which returns a number.

Example: a reused result after a card with one unrecognised line holds that line in `Unshown`. Computing a card whose lines all parse and map to non-NaN stats then leaves `Unshown.Count` at 0, not 1. A card whose only line targets a stat that is NaN for the player gives zero rows, as before, but `Unshown.Count` is 1 and holds that line.

Tests should pin down three things. A card with an unparseable line lists exactly that line and still produces its other rows. A line for a NaN stat appears in the list and produces no row. Calling `Compute` twice on the same result does not accumulate entries. The example result that the UI fills by hand does not touch the new list, so it simply reads as empty there.

@@ -8,9 +8,15 @@
     //
     // After values are either exact (read off the card field by field) or estimated by replaying
     // the hover text. Estimated[i] marks lines that could not be confirmed against the change you
-    // can see, so the card can flag them as inferred.
+    // can see, so the card can flag them as inferred. Unshown holds the card lines that produced
+    // no row at all, so the card can admit to text it does not preview.
     internal sealed class PreviewResult
     {
+        /// <summary>
+        /// Card lines, in card order, that the parser did not recognise or whose stat the player
+        /// has no component for. None of them is reflected in Rows.
+        /// </summary>
+        public readonly List<CardInfoStat> Unshown = new List<CardInfoStat>();
         /// <summary>
         /// Set when at least one surfaced row came from card text.
         /// </summary>
@@ -58,16 +64,27 @@
 
             CardInfoStat[] lines = info != null ? info.cardStats : null;
             bool sawProjectiles = false;
+            into.Unshown.Clear();
             if (lines != null)
             {
                 for (int n = 0; n < lines.Length; n++)
                 {
-                    if (!StatLines.TryParse(lines[n], out StatLine line)) continue;
+                    if (!StatLines.TryParse(lines[n], out StatLine line))
+                    {
+                        // Text the parser does not know; keep it so the card can say it is not covered.
+                        if (lines[n] != null) into.Unshown.Add(lines[n]);
+                        continue;
+                    }
                     if (line.Stat == StatId.Projectiles) sawProjectiles = true;
                     int si = (int)line.Stat;
                     float display = into.Before[si];
-                    // NaN means the player has nothing this stat is read from.
-                    if (float.IsNaN(display)) continue;
+                    // NaN means the player has nothing this stat is read from, so the line
+                    // cannot become a row.
+                    if (float.IsNaN(display))
+                    {
+                        into.Unshown.Add(lines[n]);
+                        continue;
+                    }
 
                     // Stack estimated lines: once a stat is estimated, later lines build on the
                     // shown value.
